The task that sets a document's text encoding treats the work item itself and the documents from a related-items query as two separate cases. The file type check, the configuration lookup and the unsupported-type trace are written out twice, and a result is passed around that can only ever be None. A change to the rules for one case can easily miss the other. Please simplify this so that the rules for a single document exist once and serve both cases. Trace texts, execution status, the returned result and the order of work must stay exactly as they are.

Execute has two ways to reach a document. With RelatedConfiguration set it walks the query results; otherwise it works on the work item. In both, what happens to a single document is the same: compare the file type of the default rendition with _fileTypeWhitelist, trace an error if it does not match, read "TextEncoding" from the task configuration, and call InternalExecute. That sequence is spelled out in each branch, and only the last step is shared.

The copies differ in just three details. The trace starts with "Related Document" in one and "Document" in the other. The first placeholder is results.Current in the loop and workItem.ID in the single case. And the loop leaves an unsupported document with continue, while the single case returns. Everything else is the same logic typed twice, so a new rule about which documents qualify, or how the code page is read, has to be made in both places to hold.

The result handling adds noise on top. InternalExecute ends with return ExecutionResult.None on its only path, the loop discards that value, and the single branch stores it in executionResult, which already starts as None. So every normal return from Execute yields None, yet the local variable suggests that something might change it. InternalExecute also takes a Session it never uses.

The natural place for the shared sequence is InternalExecute itself. It already stands for the work on one document, so I let it do the file type check and the configuration lookup before it assigns the encoding. It becomes void, loses the session parameter, and takes the configuration instead of a ready-made number. The branches are then left with choosing the documents, plus the final status for the related case.

I considered a smaller step, a predicate for the whitelist test alone. That would leave the trace call, the lookup and the call to InternalExecute doubled, which is most of the repetition. I also considered gathering all targets into a list first and looping once over it. That would change when documents are saved relative to advancing the query results, and the single case has a different status rule, so it would buy uniformity at the cost of behaviour I want to keep.

Reading the code page once before the loop is tempting, since it comes from the same configuration entry every time. I leave the lookup per document and after the file type check, because that is where it happens now. How TaskConfiguration reacts to a malformed value still has to be checked; if it throws, an earlier read would fail even for a query that returns nothing to convert. Keeping the position avoids that question altogether.

For the trace, I pass a label and an identifier. The message is the label followed by the shared remainder, so the format string still has two placeholders and two arguments. The loop passes relatedWorkItem as the identifier, which should be the very object that results.Current holds, so the rendered text does not move. The single case keeps passing workItem.ID. The slightly odd wording "textencoding" stays, because someone may be searching logs for it.

The status needs the most care. Execute sets LastExecutionStatus to Error right after the argument guards and before any other check. InternalExecute sets Success before it calls Encoding.GetEncoding and Save, which means an exception from either leaves Success behind. That is debatable, but it is not what this task is about, so I keep the assignment ahead of both calls. On an unsupported file type the method returns before touching the status: the single case therefore still ends with Error, and the related case still has its status decided after the loop by atLeastOneRelatedFound.

Take a work item with ID 1042 whose file type is whitelisted and a configured value of 65001. Under the present lines the check passes, the number is read, InternalExecute sets Success, assigns UTF-8 and saves, and Execute hands back None by way of executionResult. Under the new lines Execute calls InternalExecute with "Document" and 1042; the same check passes, the same number is read, Success is set, UTF-8 is assigned and saved, and Execute returns ExecutionResult.None directly.

Now suppose that document has a file type ID of 16, outside the whitelist. Today the trace reads "Document 1042 with FileTypeID 16 is not a file type which supports textencoding", nothing is saved, and the status stays Error. With the shared method the label "Document" is joined to the remainder and gives the same sentence, and the early return leaves Error in place. If a document of that type comes out of the related query instead, the sentence begins with "Related Document", the loop carries on to the next item, and the final status is Success because an item was found.

A missing "TextEncoding" entry deserves a look too. The return value of TryGetValue is ignored today, so textEncoding would normally be zero, and Encoding.GetEncoding receives 0, which means the platform's default encoding. I keep ignoring the return value, since rejecting a missing entry would be a new rule rather than a simplification. It would now have a single place to go if someone wants it later. Several comments also need to follow: the overview at the top places the file type filter in Execute, and the remark after the loop speaks of a value InternalExecute returns, which will no longer exist.

A test should pin both branches side by side. For the single case: a supported type is saved with the configured encoding and reports Success, and an unsupported one is not saved, traces the "Document" text with the ID and reports Error. For the related case: a mix with an unsupported document first and a supported one second should trace the "Related Document" text once, still convert the second, and report Success; a query with only unsupported documents should also report Success, and an empty one Error. All of them should return None.

@@ -2,8 +2,9 @@
  * Sets the text encoding of a document's default rendition to a code page read from the task
  * configuration. The change applies either to the work item itself or, when RelatedConfiguration
  * is set, to each document returned by a related-items query. Execute checks its arguments,
- * resolves the work item as a document, and filters each target by file type. It then calls
- * InternalExecute, which assigns the encoding and saves. The execution status starts as Error and
+ * resolves the work item as a document, and hands each target to InternalExecute, which filters
+ * it by file type, reads the code page, assigns the encoding and saves. Execute always returns
+ * None; the outcome is reported by the execution status alone. That status starts as Error and
  * becomes Success only through InternalExecute or the related-item count.
  */
 using Meldanix.Common;
@@ -53,8 +54,6 @@
 
             Session session = (Session)sessionIn;
 
-            ExecutionResult executionResult = ExecutionResult.None;
-
             // Set before any check so that every early return below leaves the status at Error.
             args.LastExecutionStatus = LastExecutionStatus.Error;
             Document workItem = (Document)_taskExecutionUtils.WorkItems.GetWorkItemAs<IDocument>(item);
@@ -63,7 +62,7 @@
             if (workItem == null)
             {
                 args.WorkflowTrace.Write(WorkflowTraceLevel.Error, "Work Item {0} is not a document", item);
-                return executionResult;
+                return ExecutionResult.None;
             }
 
             if (configuration.RelatedConfiguration != null)
@@ -85,54 +84,49 @@
                             continue;
                         }
 
-                        // Only the two whitelisted file types are changed; any other type is
-                        // traced and skipped without stopping the loop over the remaining related
-                        // items.
-                        if (!_fileTypeWhitelist.Contains(relatedWorkItem.DefaultRenditionOfLatestRevision.FileType.FileTypeID))
-                        {
-                            args.WorkflowTrace.Write(WorkflowTraceLevel.Error, "Related Document {0} with FileTypeID {1} is not a file type which supports textencoding", results.Current, relatedWorkItem.DefaultRenditionOfLatestRevision.FileTypeID);
-                            continue;
-                        }
-
-                        long textEncoding;
-                        // The code page is read from the same configuration entry again for each
-                        // related document.
-                        configuration.TaskConfiguration.TryGetValue("TextEncoding", out textEncoding);
-                        InternalExecute(session, relatedWorkItem, textEncoding, args);
+                        // An unsupported file type is traced and skipped in InternalExecute, without
+                        // stopping the loop over the remaining related items.
+                        InternalExecute(relatedWorkItem, "Related Document", relatedWorkItem, configuration, args);
                     }
-                    // Overwrites the Success that each InternalExecute call set; this branch
-                    // always returns None, whatever InternalExecute returned.
+                    // Overwrites whatever status the InternalExecute calls left behind.
                     args.LastExecutionStatus = atLeastOneRelatedFound ? LastExecutionStatus.Success : LastExecutionStatus.Error;
                 }
             }
             else
             {
-                if (!_fileTypeWhitelist.Contains(workItem.DefaultRenditionOfLatestRevision.FileType.FileTypeID))
-                {
-                    args.WorkflowTrace.Write(WorkflowTraceLevel.Error, "Document {0} with FileTypeID {1} is not a file type which supports textencoding", workItem.ID, workItem.DefaultRenditionOfLatestRevision.FileTypeID);
-                    return executionResult;
-                }
-
-                long textEncoding;
-                configuration.TaskConfiguration.TryGetValue("TextEncoding", out textEncoding);
-                // Only in this branch is InternalExecute's result passed back to the caller.
-                executionResult = InternalExecute(session, workItem, textEncoding, args);
+                // Here the status stays as InternalExecute leaves it.
+                InternalExecute(workItem, "Document", workItem.ID, configuration, args);
             }
-            return executionResult;
+            return ExecutionResult.None;
         }
 
         /// <summary>
-        /// Narrows the long code page to int for Encoding.GetEncoding, assigns the resulting
-        /// Encoding to the default rendition of the latest revision and persists it with Save; for
-        /// example a configured value of 65001 gives the UTF-8 encoding. The returned result is
-        /// always None.
+        /// Sets the configured text encoding on a single document. A document whose file type is
+        /// not whitelisted is traced and left unchanged, and the execution status is not touched.
+        /// Otherwise the code page is read from the task configuration, narrowed from long to int
+        /// for Encoding.GetEncoding, and the resulting Encoding is assigned to the default rendition
+        /// of the latest revision and persisted with Save; for example a configured value of 65001
+        /// gives the UTF-8 encoding.
         /// </summary>
-        private ExecutionResult InternalExecute(Session session, Document document, long textencoding, ITaskExecutionArgs args)
+        /// <param name="document">The document to change.</param>
+        /// <param name="traceLabel">The words that introduce the document in the trace message.</param>
+        /// <param name="traceIdentifier">The value that identifies the document in the trace message.</param>
+        /// <param name="configuration">The configuration that holds the code page.</param>
+        /// <param name="args">The arguments that receive the trace message and the execution status.</param>
+        private void InternalExecute(Document document, string traceLabel, object traceIdentifier, Base configuration, ITaskExecutionArgs args)
         {
+            if (!_fileTypeWhitelist.Contains(document.DefaultRenditionOfLatestRevision.FileType.FileTypeID))
+            {
+                args.WorkflowTrace.Write(WorkflowTraceLevel.Error, traceLabel + " {0} with FileTypeID {1} is not a file type which supports textencoding", traceIdentifier, document.DefaultRenditionOfLatestRevision.FileTypeID);
+                return;
+            }
+
+            long textEncoding;
+            configuration.TaskConfiguration.TryGetValue("TextEncoding", out textEncoding);
+
             args.LastExecutionStatus = LastExecutionStatus.Success;
-            document.DefaultRenditionOfLatestRevision.TextEncoding = Encoding.GetEncoding((int)textencoding);
+            document.DefaultRenditionOfLatestRevision.TextEncoding = Encoding.GetEncoding((int)textEncoding);
             document.Save();
-            return ExecutionResult.None;
         }
     }
 }
